The current Wi-Fi name is not reported consistently when the device is not actually connected. On Android, a phone with no network joined, or one where the app is not allowed to read the name, reports the placeholder "<unknown ssid>", and that text is returned as if it were a real network name. On Windows and iOS, a missing name from the native library probably comes back as null rather than an empty string. Stripping the surrounding quotes can also cut quote characters that belong to the name itself. Every platform should return an empty string when no name is known and the exact name otherwise.

getCurrentSSID has three paths. On Windows and iOS it copies whatever the native GetWindowsSSID pointer points at through Marshal.PtrToStringAnsi. On Android it asks the activity for the wifi service, takes getConnectionInfo, and, if that is not null, calls getSSID and trims double quotes from both ends with Trim. Every other platform gets the initial string.Empty. Callers lean on this value: one view shows it and UIController compares it with the camera's SSID to decide whether the phone is on the camera's network. So whatever getCurrentSSID returns for "no network" matters.

The Android path is the weakest. WifiInfo.getSSID does not return null when nothing is joined. It returns the placeholder "<unknown ssid>", and recent Android releases return the same placeholder when the app lacks permission to read the name. That placeholder has no quotes, so Trim leaves it alone, and getCurrentSSID hands "<unknown ssid>" to its callers as if a network with that name were joined. Some releases also report an empty name as "0x", which passes through the same way.

The quote handling is also wrong in a quieter way. Trim with a '"' array removes every leading and trailing quote, not one enclosing pair. Android wraps a name that decodes as UTF-8 in exactly one pair of quotes. A name that itself ends with a quote therefore loses characters. For the raw value "Say "hi"" the present code returns Say "hi, which no longer matches the camera's stored name. Only the first and last characters should go, and only when both are quotes.

On Windows and iOS, Marshal.PtrToStringAnsi returns null for a null pointer. If the native library has no name to give, it probably returns exactly that, and then getCurrentSSID returns null on those platforms while Android and everything else return an empty string. A caller that checks for emptiness would then throw or mis-compare. I treat a zero pointer, and a null result from the copy, as the empty name.

I considered keeping the single Trim line and adding a couple of string comparisons inline in the Android branch. I decided against it. The raw value needs several distinct rules: null or empty, the two placeholders, the quoted form, and the unquoted hex form Android uses for names that are not valid UTF-8. Putting those into a small private static helper, NormalizeAndroidSSID, keeps the branch readable and gives the rules one place to live. The placeholders become private constants next to dllName rather than literals scattered in the code.

For hex names I keep the digits as they are instead of decoding them. Android falls back to hex exactly when the bytes are not valid UTF-8, so decoding would have to guess an encoding and would likely produce replacement characters. A hex string at least compares stably against itself. The camera names this program talks to are probably plain ASCII and arrive quoted anyway.

I also check getNetworkId on the WifiInfo. A value of -1 means no network is joined. That catches the disconnected case directly instead of relying only on the placeholder text, and it skips the getSSID call in that case. The wifi manager and the connection info are Java references. The disk-space methods already dispose theirs, so the SSID path now does the same, in a finally block so an exception from a Java call does not leave them alive. getSystemService and the mCurrentActivity dependency stay as they are, and the doc comment on mCurrentActivity stays true.

Some examples. Connected to a network named Cafe, Android returns "Cafe" with quotes: the old code gives Cafe and the new code gives Cafe. Not connected, with network id -1 and SSID "<unknown ssid>": the old code returns "<unknown ssid>", the new code returns the empty string. A raw value of "Say "hi"" gives Say "hi today and Say "hi" afterwards. A raw value of exactly two quote characters gives the empty string under both.

One caller-visible effect needs thought. UIController compares the device's stored SSID with getCurrentSSID. Today a disconnected Android phone yields "<unknown ssid>", which never equals a real stored name. Afterwards it yields an empty string, which still differs from any real name. It would only match if the stored SSID were itself empty, and that probably means no camera has been set up yet. The Wi-Fi view will show an empty name instead of the placeholder, which is the point of the change. The existing test that expects an empty string on an unsupported platform keeps passing, because that path does not change. The one that expects "X1-HOME" depends on whatever real name the platform reports, and a real name is returned unchanged.

The header comment at the top of the file says only "any other platform" returns an empty string. It has to state that an empty string now means no known name on every platform, including the disconnected and placeholder cases. The disk-space sentence has to name every platform other than iOS and Android, since Windows also gets long.MaxValue.

Tests should pin the normalization rules rather than the device calls, which need a real phone. A raw value of null or "" gives "". "<unknown ssid>" and "0x" give "". A quoted value loses exactly one pair of quotes, an inner or extra trailing quote survives, and an unquoted hex string comes back untouched. On Windows, a disconnected machine should yield an empty string and never null.

@@ -2,8 +2,10 @@
  * Platform helpers for the current Wi-Fi network name and for disk space. The SSID comes from the
  * native ipcamera library on Windows and iOS, and disk sizes come from it on iOS only. On Android
  * both go through Java objects, starting from the Unity player's current activity, which Awake
- * caches. On any other platform getCurrentSSID returns an empty string and both disk-space methods
- * return long.MaxValue.
+ * caches. getCurrentSSID returns an empty string whenever no network name is known: when the device
+ * is not connected, when Android reports one of its placeholders instead of a name, and on any
+ * other platform. On platforms other than iOS and Android both disk-space methods return
+ * long.MaxValue.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +14,11 @@
 
 public class PiMessage : MonoBehaviour {
 	public const string dllName = "ipcamera";
+
+	// Placeholders WifiInfo.getSSID reports instead of a real name: the first when no network is
+	// joined or the app may not read the name, the second for an empty name in hex form.
+	private const string AndroidUnknownSSID = "<unknown ssid>";
+	private const string AndroidEmptyHexSSID = "0x";
 
 	[DllImport(dllName, EntryPoint = "GetWindowsSSID") ]
 	private static extern IntPtr GetWindowsSSID();
@@ -45,17 +52,25 @@
 		string name = string.Empty;
 		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.IPhonePlayer) {
 			// The native call returns a pointer to an ANSI string, copied here into a managed
-			// string.
-			name = Marshal.PtrToStringAnsi (GetWindowsSSID ());
+			// string. Without a name it may return a null pointer; a null pointer and a null copy
+			// both leave the empty name.
+			IntPtr ssidPtr = GetWindowsSSID ();
+			if (ssidPtr != IntPtr.Zero) {
+				name = Marshal.PtrToStringAnsi (ssidPtr) ?? string.Empty;
+			}
 		} else if (Application.platform == RuntimePlatform.Android) {
 			AndroidJavaObject wifiMgr = mCurrentActivity.Call<AndroidJavaObject> ("getSystemService", "wifi"); // Context.WIFI_SERVICE
-			AndroidJavaObject info = wifiMgr.Call<AndroidJavaObject> ("getConnectionInfo");
-			// getConnectionInfo may return null, in which case the empty name is returned.
-			if (info != null) {
-				name = info.Call<string> ("getSSID");
-				// Android can report the SSID wrapped in double quotes; trimming them leaves the
-				// bare network name.
-				name = name.Trim (new char[1]{ '"' });
+			AndroidJavaObject info = null;
+			try {
+				info = wifiMgr.Call<AndroidJavaObject> ("getConnectionInfo");
+				// getConnectionInfo may return null, and a network id of -1 means no network is
+				// joined; in both cases the empty name is returned.
+				if (info != null && info.Call<int> ("getNetworkId") != -1) {
+					name = NormalizeAndroidSSID (info.Call<string> ("getSSID"));
+				}
+			} finally {
+				if (info != null) info.Dispose ();
+				wifiMgr.Dispose ();
 			}
 		}
 		return name;
@@ -95,4 +110,19 @@
 		}
 		return long.MaxValue;
 	}
+	/// <summary>
+	/// Turns the raw value of WifiInfo.getSSID into a bare network name. Android wraps a name that
+	/// decodes as UTF-8 in one pair of double quotes and reports any other name as hex digits,
+	/// which are kept as they are. A missing value or a placeholder gives the empty string.
+	/// </summary>
+	private static string NormalizeAndroidSSID(string raw){
+		if (string.IsNullOrEmpty (raw) || raw == AndroidUnknownSSID || raw == AndroidEmptyHexSSID) {
+			return string.Empty;
+		}
+		// Only the one enclosing pair is removed, so quotes that belong to the name itself stay.
+		if (raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"') {
+			return raw.Substring (1, raw.Length - 2);
+		}
+		return raw;
+	}
 }
